Tape widths can be turned into inches today, but there is no way back. Code that holds a width as a number, whether measured, calculated or read from somewhere, has to write its own mapping to the matching tape width, and that mapping can drift from ours.

Please support the conversion from inches to tape width as well, with both directions relying on the same set of sizes. Tiny rounding differences in a calculated width should not prevent a match. A number that matches no tape should be rejected with an ArgumentException. The existing conversion to inches must behave exactly as now, including for unknown widths.

ToDouble holds the only link between an ETapeWidth member and its size, and it holds it as control flow. Each of the seven sizes is a case label, an assignment and a break. That answers one question, how wide a given tape is, and it cannot be asked the other one. Anyone starting from 0.5 and wanting ETapeWidth.HalfInch gets no help from TapeWidthExtension and has to repeat the seven pairs somewhere else.

The cheapest answer would be a second switch, or a chain of comparisons, running the opposite way beside the first. I don't want that, because the seven pairs would then be written twice in one class, and a new size added to one and forgotten in the other would only show up when somebody converts it. Another possibility is to loop over Enum.GetValues and call ToDouble on each member. That is fragile too: the default branch throws for anything not listed, so a single enum member without a case would make the reverse lookup fail before it reaches the right size. I would have to check the enum to know whether such a member exists, and I would rather not depend on the answer.

So I move the pairs into one private table, InchesByWidth, a dictionary from ETapeWidth to double, and let both directions read it. ToDouble becomes a TryGetValue, and the new FromInches walks the entries and compares the values. Adding a tape size later is then one line, and both conversions learn it together. The price is an import of System.Collections.Generic and a small static object, which is fair for removing a switch of that length.

The rewrite of ToDouble must not alter what callers get. Its signature stays, the seven results stay, and an unlisted value still ends in the same bare ArgumentException with no message of its own. A dictionary initialiser throws if a key appears twice, which would be nasty inside a static field, but it can't happen here: the same seven members are case labels in one switch today, and the compiler refuses duplicate labels, so their values are distinct.

For the reverse direction I have to decide what counts as equal. All seven sizes are exactly representable as doubles, so a literal 0.25 would match with plain equality. A width that comes from arithmetic, such as millimetres divided by 25.4, may land a hair away from the exact figure, and refusing it would make the conversion useless for the very callers most likely to need it. I therefore accept a difference of up to 0.001 inch. The closest two sizes are 0.25 apart, so at most one entry can match, and the order in which the dictionary is enumerated has no influence on the result.

I considered returning the nearest tape, or the smallest one that is wide enough, for any input. Both are policy about choosing a tape for some content, not a conversion, and they would quietly turn a wrong number into a plausible tape. Rejecting an unmatched number mirrors how ToDouble treats an unlisted width. I do give this exception a message and the parameter name, since it is new and nobody can depend on it being blank. I also make it an ordinary static method instead of an extension on double, because otherwise it would be offered on every double wherever the namespace is imported.

Some values make the difference concrete. ToDouble on ETapeWidth.ThreeQuarterInch gives 0.75 through its case label now, and gives 0.75 from the table afterwards. An undefined value cast to ETapeWidth falls to the default branch now and misses the table afterwards, throwing ArgumentException both times. In the other direction there is nothing to call at present. With the new method, 0.5 gives HalfInch, and 0.5004 gives HalfInch as well because it is only 0.0004 away, while 0.3 is 0.05 from its nearest size and is rejected.

The odd doubles need no special handling. With NaN the absolute difference is NaN and the comparison is false for every entry, so the loop runs out and the method throws. Either infinity gives an infinite difference and ends the same way. Zero and negative numbers are at least 0.25 from every size, so they are refused too.

Tests should pin down the round trip first: for each of the seven widths, FromInches of ToDouble returns the same member. Beside that I want the seven literal sizes checked against ToDouble, so that a typo in the table can't hide behind a round trip that agrees with itself. Then come one value just inside the tolerance, one clearly outside it such as 0.502, NaN, and an undefined enum value that still throws ArgumentException. The opening comment describes a conversion in one direction only, so it has to mention both.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on enums: a flag-containment test for printer status, a conversion from tape
- * width to a number, and a test for whether two layout types share a flag.
+ * Extension methods on enums: a flag-containment test for printer status, conversions between tape
+ * width and its size in inches, and a test for whether two layout types share a flag.
  */
 namespace DYMO.Rhino.Common.Enums
 {
     using System;
+    using System.Collections.Generic;
 
     public static class EnumObjExtension
     {
@@ -21,44 +22,54 @@
 
     public static class TapeWidthExtension
     {
+        // Largest difference, in inches, at which a number still counts as a given tape width.
+        private const double InchTolerance = 0.001;
+
+        // The size of every known tape width in inches. Both conversions below read this table.
+        private static readonly Dictionary<ETapeWidth, double> InchesByWidth = new Dictionary<ETapeWidth, double>
+        {
+            { ETapeWidth.QuarterInch, 0.25 },
+            { ETapeWidth.HalfInch, 0.5 },
+            { ETapeWidth.ThreeQuarterInch, 0.75 },
+            { ETapeWidth.OneInch, 1 },
+            { ETapeWidth.TwoInch, 2 },
+            { ETapeWidth.FourInch, 4 },
+            { ETapeWidth.EightInch, 8 }
+        };
+
         /// <summary>
         /// Convert Tape width into corresponding double
         /// </summary>
         public static double ToDouble(this ETapeWidth width)
         {
-            double result = 0;
+            double result;
 
             // Returns the width in inches that the member name states, for example HalfInch gives
             // 0.5.
-            switch (width)
+            if (!InchesByWidth.TryGetValue(width, out result))
             {
-                case ETapeWidth.QuarterInch:
-                    result = 0.25;
-                    break;
-                case ETapeWidth.HalfInch:
-                    result = 0.5;
-                    break;
-                case ETapeWidth.ThreeQuarterInch:
-                    result = 0.75;
-                    break;
-                case ETapeWidth.OneInch:
-                    result = 1;
-                    break;
-                case ETapeWidth.TwoInch:
-                    result = 2;
-                    break;
-                case ETapeWidth.FourInch:
-                    result = 4;
-                    break;
-                case ETapeWidth.EightInch:
-                    result = 8;
-                    break;
-                default:
-                    // Any value not listed above, including combined or undefined values, throws.
-                    throw new ArgumentException();
+                // Any value not in the table, including combined or undefined values, throws.
+                throw new ArgumentException();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Convert a width in inches into the corresponding tape width
+        /// </summary>
+        public static ETapeWidth FromInches(double inches)
+        {
+            foreach (var entry in InchesByWidth)
+            {
+                // The sizes lie much further apart than the tolerance, so at most one can match.
+                if (Math.Abs(entry.Value - inches) <= InchTolerance)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("No tape width matches the given size in inches.", "inches");
         }
     }
 
